For a ZLPE test, the main limit and the main measured value are meant to be read together, but they describe different things. The limit text is built from the IK bounds while the measured text always shows ZLPE, so a reader compares two unrelated numbers. When an IK bound is stored, the measured text should show IK, or "---" if IK is missing or empty, even when ZLPE is stored. Without any bound it should keep showing ZLPE as today. A limit with only the upper bound also ends in a stray space, which should go.

The two properties mainLimit and mainMeasure form a pair: one says what is allowed, the other what was found. In this class they do not match. mainLimit reads IK_Max and IK_Min, while mainMeasure reads only ZLPE and never looks at whether a bound is present. The header comment even states that the two displayed values come from different fields, so the mismatch is described there as a fact rather than guarded against.

A concrete case makes it plain. With IK_Max "400", IK_Min "80", IK "250" and ZLPE "0.92", the limit today reads "MAX 400 MIN 80" and the measure reads "0.92". Anyone who puts those side by side concludes that the result lies far below the minimum, although the value the bounds belong to is 250 and sits comfortably between them. What I want is the same limit text with "250" as the measure.

The cause is that the choice of measured field is fixed, while the presence of a limit varies with the stored data. So the measure has to depend on the same condition that decides whether mainLimit has any text. I put that condition in one small private property, HasIkBound, which is true when either bound is non-empty. Both bounds matter: a record with only a minimum or only a maximum still produces a limit text, and the measure must follow it in each case.

I considered always showing IK, which would be a shorter change. It would take the ZLPE value away from records without any bound, where there is no limit to contradict it and where the present text is perfectly sensible. I also considered the opposite direction, leaving the measure alone and dropping the IK bounds from the limit. That would throw away the only limit information mainLimit has, and nothing in it suggests a ZLPE bound that could replace it. Choosing the measure by the presence of a bound keeps the limit and corrects only the side that is wrong.

The harder question is a record that has a bound but no IK value. Falling back to ZLPE there looks friendly, but it brings back exactly the misleading pair I am trying to remove, and only in the cases where nobody would notice the substitution. The property already has a way to say that a value is missing, the text "---", so I use it. GetResult still returns the stored ZLPE to any code that asks for that field, so nothing is lost from the data, only from this one display text. I do not try to derive IK from other stored strings, since that would mean parsing them and presenting a calculated number as a measured one.

This is the one outcome that may surprise someone. If whatever fills these objects sets the bounds without ever setting IK, records that show a ZLPE number today will show "---". I consider that honest, but it still has to be checked which fields the import code probably fills together. The task states the behaviour openly for that reason.

While working on the pair I also want the limit text itself to be clean. The present line for the maximum always appends a space after the value, on the assumption that a minimum follows. With only IK_Max "400" stored, the result is "MAX 400 " with a trailing space, and the summary above the property describes the two-bound, minimum-only and empty cases but leaves that one out. I move the space to the point where the minimum is appended, and only when the text already holds something. Both bounds still give "MAX 400 MIN 80", and a minimum alone still gives "MIN 80".

Taken together, a record with IK_Max "400", no IK_Min, no IK and ZLPE "0.92" goes from "MAX 400 " and "0.92" to "MAX 400" and "---". The same record without IK_Max keeps its empty limit and still shows "0.92". If some other code compares the limit text including its trailing space, it would notice the difference; I think that unlikely, but a quick search for uses of mainLimit is worthwhile.

The emptiness test is now needed for the two bounds in HasIkBound, for the same bounds in mainLimit and for the chosen field in mainMeasure, so I give it a private helper, IsFilled, built on GetResult and string.IsNullOrEmpty. That keeps the present meaning: null and the empty string count as missing, and a string of blanks still counts as a value. Both helpers are private, so the class offers callers nothing new. The header comment and both property summaries have to change as well, because they would otherwise describe the old pairing.

Tests should pin down the pair rather than each property in isolation. I would cover both bounds with IK and ZLPE set, only the maximum, only the minimum, and no bound with both values set, where ZLPE must still appear. Then a bound with IK missing and with IK empty, each expecting "---" while ZLPE is stored, and no values at all, expecting an empty limit and "---". The maximum-only case should compare the exact string so that a trailing space cannot return unnoticed.

@@ -1,7 +1,7 @@
 /*
- * Stores ZLPE results as strings keyed by TableField names in the inherited _results. The limit
- * text uses the IK bounds, while the measured text uses ZLPE, so the two displayed values come
- * from different fields.
+ * Stores ZLPE results as strings keyed by TableField names in the inherited _results. When an IK
+ * bound is stored, the limit text and the measured text both refer to IK. Without a bound the
+ * limit text is empty and the measured text shows ZLPE.
  */
 using System.Data;
 using Model;
@@ -60,30 +60,66 @@
         }
 
         /// <summary>
-        /// IK_Max "400" and IK_Min "80" give "MAX 400 MIN 80". Only IK_Min gives "MIN 80", and no
-        /// bounds gives an empty string.
+        /// True when the field holds a non-empty value.
+        /// </summary>
+        private bool IsFilled(TableField field)
+        {
+            return !string.IsNullOrEmpty(GetResult(field));
+        }
+
+        /// <summary>
+        /// True when at least one bound for IK is stored, that is, when mainLimit is not empty.
+        /// </summary>
+        private bool HasIkBound
+        {
+            get { return IsFilled(TableField.IK_Max) || IsFilled(TableField.IK_Min); }
+        }
+
+        /// <summary>
+        /// IK_Max "400" and IK_Min "80" give "MAX 400 MIN 80". Only IK_Max gives "MAX 400", only
+        /// IK_Min gives "MIN 80", and no bounds gives an empty string.
         /// </summary>
         public override string mainLimit
         {
             get
             {
                 string limit = string.Empty;
-                if (!string.IsNullOrEmpty(GetResult(TableField.IK_Max))) limit += "MAX " + GetResult(TableField.IK_Max) + " ";
-                if (!string.IsNullOrEmpty(GetResult(TableField.IK_Min))) limit += "MIN " + GetResult(TableField.IK_Min);
+                if (IsFilled(TableField.IK_Max))
+                {
+                    limit += "MAX " + GetResult(TableField.IK_Max);
+                }
+                if (IsFilled(TableField.IK_Min))
+                {
+                    if (limit.Length > 0)
+                    {
+                        limit += " ";
+                    }
+                    limit += "MIN " + GetResult(TableField.IK_Min);
+                }
                 return limit;
             }
         }
 
         /// <summary>
-        /// Shows the ZLPE value, or "---" when it is missing or empty.
+        /// Shows the value that belongs to mainLimit: IK when an IK bound is stored, otherwise ZLPE.
+        /// IK "250" and ZLPE "0.92" give "250" with a bound and "0.92" without one. Gives "---" when
+        /// the chosen value is missing or empty, even if the other one is stored.
         /// </summary>
         public override string mainMeasure
         {
             get
             {
-                string measure = string.Empty;
-                if (!string.IsNullOrEmpty(GetResult(TableField.ZLPE))) measure += GetResult(TableField.ZLPE); else measure = "---";
-                return measure;
+                TableField shown = TableField.ZLPE;
+                if (HasIkBound)
+                {
+                    // ZLPE must not stand next to bounds that apply to IK.
+                    shown = TableField.IK;
+                }
+                if (!IsFilled(shown))
+                {
+                    return "---";
+                }
+                return GetResult(shown);
             }
         }
 
